The illness type table structure is longer and easier to get wrong than its content deserves. Each data column is put together by hand from the same repeated steps on one reused variable, so a missed step when a column is added or copied can quietly give it the wrong type or no default. The lists of filters, sort orders and searches bury one or two entries in similar scaffolding. Please rework the class so that each column and each list reads as a single statement of what it holds. Callers must get exactly the same table, lists and grid columns as today.

What this class has to say is very small: three data columns, one filter, one sort order, two searches and two grid columns. The present code says it through procedure. In SQLDataTable a single local, _dataColumn, is created, given a name, a type and a default, added to the table, then pointed at a fresh DataColumn so the same steps can run again. The facts I care about, such as IllnessTypeID being an Int32 with default 0, are spread over three assignments each.

The weakness is more than length. Each step can be left out without the compiler objecting. If someone copies a block for a new integer column and drops the DataType line, the column silently becomes a string column, because that is what DataColumn starts as. If they drop the DefaultValue line, a new row holds DBNull in that column instead of a usable value. If they drop the line that makes the fresh DataColumn, the code renames the column that is already in the table and then fails with an ArgumentException when it is added a second time. The first of these is the worst, since nothing fails near the mistake.

So I want one small private helper that takes the table, the column name, the data type and the default value, and does the creating and adding. All four are required parameters, which means a column can no longer be declared with its type or default forgotten. Each column becomes one line that can be checked at a glance against the comment above it, and the shared variable disappears along with the chance of reusing it wrongly.

Inside the helper I pass the name and type to the DataColumn constructor and set the default afterwards. That keeps the present order, where DataType is assigned before DefaultValue. The order matters because a default is held against the column's type: the integer 0 should meet a column that is already Int32, not one that is still a string. The column joins the table only once it is complete, which is also what happens now.

I considered moving the column descriptions into a static array and looping over it. For three columns that needs an extra type to carry name, type and default, plus a loop, and the reader would have to go from the method to the array and back. Three calls in a row already read as a table. I also considered setting a primary key or forbidding nulls while I am in there, but that changes what the table accepts: every new row starts with IllnessTypeID 0, so two unsaved rows would clash on such a key. That would be a change of behaviour, and it is not wanted here.

The three list methods have the same shape on a smaller scale. Each declares a list, adds one or two entries and returns the local. I can build each list directly from an array of its entries in the return statement. I use the List constructor that takes a collection, with an explicit string array, because that works with any compiler that accepts the generic lists already used here. A collection initializer would be a little shorter, but nothing in these methods tells me which language version the project is held to, and the gain is not worth the question.

It is tempting to keep those lists in static readonly fields and hand out the same object each time. I decide against it for two reasons. The form data provider and the list box data provider both store what these methods return in their own FilterList, SortOrderList and TypeSearchList, so a shared list would let a change made by one reach the other. The entries also come from Filters, SortOrders and TypeSearches, which are probably resource-backed texts, and reading them once would freeze whatever value they had then. Building a new list on every call keeps both properties as they are.

In SetDataGrid there is little to gain. The two Add calls already state one column each, with true for the illness type code and false for OSHA300Type, and they stay in that order. The only leftover there is setting _columnProvider to null just before the method ends. The variable goes out of scope at that point anyway, so the assignment does nothing and I drop it.

To check equivalence I follow a new row. Today a row made from the returned table has IllnessTypeID 0, IllnessTypeCode as an empty string and OSHA300Type "INJURY". With the helper, the third call passes "OSHA300Type", the string type and "INJURY", so the same row comes out with the same three values in the same column order. The table is still named IllnessTypeCodeTable, since that assignment is left alone. For the searches, the list today has two entries, TypeSearches.FindFirst at index 0 and TypeSearches.Contains at index 1. Built from the array it has the same two at the same positions, and the filter and sort lists still hold one entry each.

The public surface does not move. All five overrides keep their names, parameters and return types, and the helper is private and static, so both providers compile and behave as before. The existing comments on the column types, the single filter and the single sort order remain true and stay next to the statements they describe.

A test should pin down the result and not the way it is built. For the table that means the name, three columns in order, their data types, and the values in a row from NewRow. For the lists it means exact contents and order, and also that two calls return different list objects, so that nobody later introduces sharing without noticing. For the grid, an empty DataGridView should end up with exactly two columns, the code column first.

@@ -29,24 +29,10 @@
             // to empty. OSHA300Type is a string defaulting to INJURY, so a new row starts as that
             // type.
             DataTable _dataTable = new DataTable();
-            DataColumn _dataColumn = new DataColumn();
 
-            _dataColumn.ColumnName = "IllnessTypeID";
-            _dataColumn.DataType = typeof(System.Int32);
-            _dataColumn.DefaultValue = 0;
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "IllnessTypeCode";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "OSHA300Type";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "INJURY";
-            _dataTable.Columns.Add(_dataColumn);
+            AddColumn(_dataTable, "IllnessTypeID", typeof(System.Int32), 0);
+            AddColumn(_dataTable, "IllnessTypeCode", typeof(System.String), "");
+            AddColumn(_dataTable, "OSHA300Type", typeof(System.String), "INJURY");
            
 
             _dataTable.TableName = "IllnessTypeCodeTable";
@@ -54,37 +40,43 @@
             return _dataTable;
         }
 
+        //AddColumn
+        //
+        //Description: Adds one complete column to the table. The name, type and
+        //             default are all required, so none can be left out by
+        //             accident.
+        private static void AddColumn(DataTable _dataTable, string _columnName,
+                                      Type _dataType, object _defaultValue)
+        {
+            // The type is set before the default, so the default is held as that type.
+            DataColumn _dataColumn = new DataColumn(_columnName, _dataType);
+            _dataColumn.DefaultValue = _defaultValue;
+
+            _dataTable.Columns.Add(_dataColumn);
+        }
+
         //FilterList
         public override List<string> FilterList()
         {
-            List<string> _filterList = new List<string>();
-
             // Filters.NoFilter is the only entry, so the list offers no narrowing.
-            _filterList.Add(Filters.NoFilter);
-
-            return _filterList;
+            return new List<string>(new string[] { Filters.NoFilter });
         }
 
         //SortOrderList
         public override List<string> SortOrderList()
         {
-            List<string> _sortOrderList = new List<string>();
-
             // The only sort order is by illness type code.
-            _sortOrderList.Add(SortOrders.IllnessTypeCode);
-
-            return _sortOrderList;
+            return new List<string>(new string[] { SortOrders.IllnessTypeCode });
         }
 
         //TypeSearchList
         public override List<string> TypeSearchList()
         {
-            List<string> _typeSearchList = new List<string>();
-
-            _typeSearchList.Add(TypeSearches.FindFirst);
-            _typeSearchList.Add(TypeSearches.Contains);
-
-            return _typeSearchList;
+            return new List<string>(new string[]
+            {
+                TypeSearches.FindFirst,
+                TypeSearches.Contains
+            });
         }
 
         //SetDataGrid
@@ -96,8 +88,6 @@
             // IllnessTypeID gets no grid column.
             _dg.Columns.Add(_columnProvider.IllnessTypeCode(true));
             _dg.Columns.Add(_columnProvider.OSHA300Type(false));
-
-            _columnProvider = null;
         }
     }
 }
